Exporting songs to Dropbox is all or nothing and gives poor feedback. If one song cannot be prepared or uploaded, the error escapes the export and nothing handles it. The upload overlay stays up, the local scratch folder is left behind and the songs after it are never tried. A cancelled export still ends with the plain "export done" alert and empties the selection, so the user cannot tell what reached Dropbox. The export should skip a failing song and carry on. It should end with a summary of what was uploaded, what failed and what a cancel left out. The songs not uploaded should stay selected so the user can export them again.

The export loop in ExportSelectedAsync walks SelectedSongs and exports each song whose IsSelected flag is set. For each one it builds the bytes with Export.GetSongForExport, picks a file name and awaits WriteAsync, which writes into the local Exports folder, reads the file back and calls DropBox.WriteFile. None of these awaits is guarded. The method is an async void command handler, so an exception from any of them, such as a network error or a song that cannot be serialised, probably ends up on the synchronisation context and takes the app down, or at least aborts the rest of the method.

When the method aborts, none of its cleanup runs. The Exports folder is not deleted, IsUploading stays true so the upload overlay never goes away, SelectedSongs keeps its old value, and every song after the failing one is skipped. One bad song out of many costs the whole batch, and the user gets no message that names it.

Cancellation has a related problem. The loop checks _cancellationExportToken.Token and breaks. Then the same tail runs as after a full run: the folder is deleted, SelectedSongs is replaced by an empty list, and UserDialogs.Alert shows AppResources.ExportDone. A user who cancels after two of ten songs sees the alert as if everything had gone through. The selection is gone, so the eight songs that were never sent have to be picked again on the earlier screen.

I want the loop to treat each song on its own. A failure while preparing or uploading a song is logged with Console.WriteLine, which is how GetListsFromDropBox already reports errors. The song's name goes on a list of failures and the loop moves on to the next song. A song that is still waiting when cancellation is requested is not uploaded but is remembered. At the end, SelectedSongs becomes the list of songs that were selected but not uploaded, whether they failed or were never reached. IsExportButtonVisible is SelectedSongs.Any(), so the export button stays up exactly when there is something left to retry. A second tap exports only those songs into the current folder. After a clean run the list is empty, as it is today.

I also considered the simpler route: wrap the whole loop in one try/catch and show a generic error. That would fix the crash, but it would still throw away every song after the first failure and would not tell the user which songs are missing. Counting per song costs little more and fits what the screen is for, which is moving a chosen set of songs into a folder.

I keep the break-free shape of the loop on purpose. Instead of breaking on cancel, the loop continues over the remaining items. A selected song met after cancellation goes straight into the remaining list, and unselected songs are still ignored. I also check the token a second time after the bytes are built and before the upload. A cancel that arrives while a song is being prepared then stops that song instead of uploading it. This is why the comment on _cancellationExportToken, which says it is checked once per song, has to change. WriteAsync keeps its own token parameter and its early return. The loop still passes no token, so the doc line saying ExportSelectedAsync passes none stays true. This also keeps the loop's count of uploaded songs exact, since a silent early return inside WriteAsync would be counted as a success.

Creating the scratch folder is the other unguarded step. If GetFolderAsync or CreateFolderAsync throws, no song can be written at all. The method then logs the error, shows an alert saying nothing was uploaded and returns before IsUploading is set, with the selection left alone. Deleting the Exports folder at the end gets its own catch. A failure to clean up scratch files should not hide the summary of an upload that has already happened.

Inside WriteAsync, the read-back uses file.OpenAsync(...).Result. That blocks the calling thread, which is the UI thread here, and wraps any failure in an AggregateException, so the logged error is harder to read. Awaiting OpenAsync keeps the same behaviour in the good case and lets the original exception reach the loop's catch. Nothing else in WriteAsync changes. virtualDropBoxFolder is still cleared only after DropBox.WriteFile returns, so when an upload throws, the folders created only as a path are still tracked and GoBackToFolder still strips them. The WriteAsync comment gains a sentence saying that errors from writing or uploading reach the caller.

For the final alert I add a small private method that turns the counts into text. When nothing failed and nothing was left over, it returns AppResources.ExportDone. A normal complete export therefore looks exactly as it does today, and so does a run where the list holds songs but none has IsSelected set. Otherwise it lists the number uploaded, the names that failed and how many songs a cancel left out, joined with Environment.NewLine. It ends with a line saying the songs not uploaded stay selected. The number left by a cancel is remainingSongs.Count minus failedSongs.Count, because every failed song is also put on the remaining list. These new texts are plain strings because there are no resource entries for them yet. Moving them into AppResources is follow-up work outside this class.

An example with three songs A, B and C, all selected, where uploading B throws. Today the loop stops at B and C is never tried. The overlay stays up, Exports stays on disk, and no alert is shown, or the app goes down. With the new code A and C are uploaded and B is logged. The label still moves through "(1 / 3)", "(2 / 3)" and "(3 / 3)", because exported counts every song tried. The alert reads "Uploaded: 2", "Failed: B" and the closing line, and SelectedSongs becomes just B.

A second example with the same three songs, where the user cancels while A is uploading. Today A finishes, the loop breaks and the alert says the export is done. The selection is then empty. With the new code A still finishes, since the current upload is not interrupted. B and C are found with cancellation requested and kept, the alert says "Uploaded: 1" and "Not uploaded after cancelling: 2", and SelectedSongs holds B and C. A cancel during the initial Task.Delay keeps all three songs and reports zero uploaded.

The comment on the count label stays as it is, because the total is still SelectedSongs.Count for the list that was passed in. The comment above the tail, which promises the done alert after a cancel, becomes false and is rewritten to describe the summary. The opening comment of the class gains a sentence about skipped songs, the summary and the kept selection. OpenFolder(currentSelectedPath) and RaiseAllPropertiesChanged still run after the loop in every case where the scratch folder was created and SelectedSongs is not empty, so the listing refreshes and the export button's visibility follows the new SelectedSongs.

A test should pin down several cases. A run where the Dropbox write throws for one song still uploads the others, leaves IsUploading false and keeps only the failed song in SelectedSongs. A cancel requested before the loop keeps every selected song and uploads none. A clean run ends with an empty SelectedSongs and the ExportDone text. Other code only fetches the view model through app.Vm<ExportDropBoxViewModel>(), and no public member changes its signature, so existing uses compile unchanged.

@@ -4,8 +4,10 @@
  * and lists the top folders. Folder taps and the back command go through OpenFolder, and folders
  * added here are kept as a path suffix in virtualDropBoxFolder until an upload creates them.
  * Export writes each selected song to a local Exports folder, reads it back and uploads it under
- * currentSelectedPath, then deletes the local folder. Leaving the page or the cancel command stops
- * the loop between songs.
+ * currentSelectedPath, then deletes the local folder. A song that cannot be prepared or uploaded
+ * is skipped and the rest go on; leaving the page or the cancel command stops the loop between
+ * songs. Afterwards an alert sums up what was uploaded, what failed and what was not reached, and
+ * only the songs not uploaded stay in SelectedSongs so they can be exported again.
  */
 using System;
 using Acr.UserDialogs;
@@ -29,8 +31,9 @@
     public class ExportDropBoxViewModel : BaseViewModel
     {
         /// <summary>
-        /// Replaced by ExportSelectedAsync on each export and checked once per song; leaving the
-        /// page or the cancel command cancels it.
+        /// Replaced by ExportSelectedAsync on each export and checked before each selected song and
+        /// again before its upload; leaving the page or the cancel command cancels it, and the
+        /// songs not yet uploaded then stay selected.
         /// </summary>
         CancellationTokenSource _cancellationExportToken;
         CancellationTokenSource _cancellationWaitToken;
@@ -333,22 +336,40 @@
         {
             // A fresh source each run, since a previous one may already be cancelled.
             _cancellationExportToken = new CancellationTokenSource();
-            exportfolder = await FileSystem.Current.LocalStorage.GetFolderAsync(ConnectionProvider.DocumentsPath);
-            // ReplaceExisting starts from an empty Exports folder; it is deleted after the loop.
-            exportfolder = await exportfolder.CreateFolderAsync("Exports", CreationCollisionOption.ReplaceExisting);
+            var token = _cancellationExportToken.Token;
+            try
+            {
+                exportfolder = await FileSystem.Current.LocalStorage.GetFolderAsync(ConnectionProvider.DocumentsPath);
+                // ReplaceExisting starts from an empty Exports folder; it is deleted after the loop.
+                exportfolder = await exportfolder.CreateFolderAsync("Exports", CreationCollisionOption.ReplaceExisting);
+            }
+            catch (Exception ex)
+            {
+                // Without the scratch folder no song can be written, so nothing is uploaded and
+                // the selection stays as it is.
+                Console.WriteLine(ex);
+                UserDialogs.Alert("The local export folder could not be prepared. Nothing was uploaded.");
+                return;
+            }
             var exported = 0;
+            // Songs uploaded, names of songs that failed, and every selected song not uploaded
+            // (failed or not reached), which becomes the new SelectedSongs.
+            var uploaded = 0;
+            var failedSongs = new List<string>();
+            var remainingSongs = new List<Song>();
             if (SelectedSongs != null && SelectedSongs.Count > 0)
             {
                 IsUploading = true;
                 RaisePropertyChanged(nameof(IsUploading));
                 await Task.Delay(1500);
-                // Only songs with IsSelected set are exported; the loop stops before the next song
-                // once cancellation is requested.
+                // Only songs with IsSelected set are exported. Once cancellation is requested the
+                // selected songs not yet reached are kept for a later export instead of uploaded.
                 foreach (var aSong in SelectedSongs)
                 {
-                    if (_cancellationExportToken.Token.IsCancellationRequested)
-                    {
-                        break;
+                    if (aSong.IsSelected && token.IsCancellationRequested)
+                    {
+                        remainingSongs.Add(aSong);
+                        continue;
                     }
                     if (aSong.IsSelected)
                     {
@@ -356,7 +377,19 @@
                         // The total counts the whole list, selected or not: with 3 songs of which
                         // 2 are selected, the label reads "(1 / 3)" then "(2 / 3)".
                         CountUploadingSongs = $"({exported} / {SelectedSongs.Count})";
-                        var bytes = await Export.GetSongForExport(aSong, AllBooks, AllSets);
+                        byte[] bytes;
+                        try
+                        {
+                            bytes = await Export.GetSongForExport(aSong, AllBooks, AllSets);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A song that cannot be prepared is reported and kept; the rest go on.
+                            Console.WriteLine(ex);
+                            failedSongs.Add(aSong.Name);
+                            remainingSongs.Add(aSong);
+                            continue;
+                        }
                         CurrentUploadingSong = aSong.Name;
                         RaisePropertyChanged(nameof(CurrentUploadingSong));
                         var file = aSong.Name;
@@ -371,17 +404,41 @@
                             file = file + ".txt";
                         }
 
-                        await WriteAsync(currentSelectedPath, file, bytes);
-                    }
-                }
-                // This also runs after a cancelled loop; the Dropbox folder is then reopened to
-                // show what was uploaded, and the done alert is shown.
-                await exportfolder.DeleteAsync();
-                SelectedSongs = new List<Song>();
+                        // A cancel that came while the song was being prepared stops it here.
+                        if (token.IsCancellationRequested)
+                        {
+                            remainingSongs.Add(aSong);
+                            continue;
+                        }
+                        try
+                        {
+                            await WriteAsync(currentSelectedPath, file, bytes);
+                            uploaded++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed upload is reported and kept; the rest go on.
+                            Console.WriteLine(ex);
+                            failedSongs.Add(aSong.Name);
+                            remainingSongs.Add(aSong);
+                        }
+                    }
+                }
+                // This also runs after a cancelled loop or failed songs; the Dropbox folder is then
+                // reopened to show what was uploaded, and the summary alert is shown.
+                try
+                {
+                    await exportfolder.DeleteAsync();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+                SelectedSongs = remainingSongs;
                 IsUploading = false;
                 OpenFolder(currentSelectedPath);
                 RaiseAllPropertiesChanged();
-                UserDialogs.Alert(AppResources.ExportDone);
+                UserDialogs.Alert(BuildExportSummary(uploaded, failedSongs, remainingSongs.Count - failedSongs.Count));
 
             }
             else
@@ -391,9 +448,31 @@
             }
         }
         /// <summary>
+        /// Text of the alert after an export: the done text when every selected song was uploaded,
+        /// otherwise the count uploaded, the names that failed and how many a cancel left out.
+        /// </summary>
+        string BuildExportSummary(int uploaded, List<string> failedSongs, int notReached)
+        {
+            if (failedSongs.Count == 0 && notReached == 0)
+            {
+                return AppResources.ExportDone;
+            }
+            var lines = new List<string> { $"Uploaded: {uploaded}" };
+            if (failedSongs.Count > 0)
+            {
+                lines.Add($"Failed: {string.Join(", ", failedSongs)}");
+            }
+            if (notReached > 0)
+            {
+                lines.Add($"Not uploaded after cancelling: {notReached}");
+            }
+            lines.Add("The songs not uploaded stay selected and can be exported again.");
+            return string.Join(Environment.NewLine, lines);
+        }
+        /// <summary>
         /// Writes the bytes to a file in the local export folder, reads that file back and uploads
         /// it to filePath + fileName, so filePath must end in '/'. A cancelled token returns at
-        /// once; ExportSelectedAsync passes none.
+        /// once; ExportSelectedAsync passes none. Errors from writing or uploading reach the caller.
         /// </summary>
         public async Task WriteAsync(string filePath, string fileName, byte[] contentBytes, CancellationToken token = default(CancellationToken))
         {
@@ -404,7 +483,7 @@
             {
                 stream.Write(contentBytes, 0, contentBytes.Length);
             }
-            using var fileStream = file.OpenAsync(XamStorage.FileAccess.ReadAndWrite).Result;
+            using var fileStream = await file.OpenAsync(XamStorage.FileAccess.ReadAndWrite);
             var bytes = StreamExtensions.ToByteArray(fileStream);
             var dropBoxFilePath = $"{filePath}{fileName}";
             await DropBox.WriteFile(bytes, dropBoxFilePath);
